The settings dialog hands the instrument page's model and DM choices, and the communication page's transfer choice, to the dependent pages only when one of those pages is selected in the list. If a user opens the Basic, Basic comparator or communication page, then goes back and changes the instrument or transfer choice and presses OK, that page is checked against the choices it was shown with, not the ones being saved. The Cole page has the same gap for its transfer choice. Every page OK checks should be validated against the instrument and communication choices as they stand at that moment.

Pages that depend on other pages get their inputs in listBoxSet_SelectedIndexChanged. The COMM case copies modelBasic, modelCole and useDM from ctrl_instrument into ctrl_comm. The BASIC case copies the basic model and useDM, plus useRSTransfer from ctrl_comm. BASIC_COMP copies the basic model and useDM. COLE copies the Cole model and useRSTransfer. Each copy happens only at the moment that page becomes visible. The page then keeps those values until it is selected again.

buttonOK_Click checks each shown page in list order. For the communication, Basic and Basic comparator pages it calls the page's update method straight away. It does not pass the instrument choices again. Only the Cole block re-reads anything. It assigns ctrl_cole.model from ctrl_instrument.modelCole before UCtrl_SetCole_Update, and again before CheckFreqStartStop. That shows the staleness was already understood for the Cole model. It was never handled for the other pages, or for the Cole page's transfer choice.

Here is a concrete sequence. The user selects the Basic page, so ctrl_basic.model gets whatever ctrl_instrument.modelBasic is at that moment. The user then selects the instrument page and picks a different basic model, and presses OK without going back to Basic. flagLoadBasic is true, so UCtrl_SetBasic_Update runs, but ctrl_basic.model still holds the earlier model. The instrument page accepts the new model, yet the Basic values are checked against the limits of the old one. They may be accepted when the new model would refuse them, or refused for a reason that no longer applies. The same happens with useDM and with useRSTransfer if the communication page was changed after Basic was last shown.

The Cole page is half covered. Suppose it was selected while the communication page's transfer choice was off, so ctrl_cole.useRSTransfer is false. The user then switches the transfer on and presses OK. At present the Cole block refreshes model but not useRSTransfer, so UCtrl_SetCole_Update checks with false. After the change it checks with true, the value being saved alongside.

The callers show the workaround the code currently relies on. The existing page tests select the instrument page, change a model radio button, and then select the Basic comparator page before touching its fields. Reselecting is what makes the copy happen. A user who presses OK without reselecting gets no such refresh.

I want one place that knows which choices each page takes from the instrument and communication pages. Both the selection handler and the OK handler should use it. A private method PassChoices(SET_PAGE page) holds a switch with exactly the assignments the selection handler makes today, case for case. The BASIC case keeps the note that useRSTransfer is read from the communication page whether or not that page has been shown. The general, instrument and extra pages fall to a default that does nothing, because they take nothing from other pages.

The selection handler calls PassChoices with the selected index cast to SET_PAGE, just before its switch. The per-page assignments leave the COMM, BASIC, BASIC_COMP and COLE cases, which now only set Visible and their flagLoad field. The order stays the same: choices first, then the page becomes visible. For -1, or any other index outside the enum, the method's default does nothing, and the handler's own default still shows the general page. The behaviour of selecting a page does not change.

In buttonOK_Click, the communication, Basic and Basic comparator blocks each call PassChoices for their own page as the first thing inside their flagLoad check, before the update method. Passing at that point means each page gets the instrument and communication state after the earlier pages in list order have been accepted. The instrument page is checked before all of them, and the communication page before Basic and Cole. That matches how the selection-time copies read the same properties.

In the Cole block, the two separate model assignments give way to one PassChoices(SET_PAGE.COLE) call. It sits right after newtbox is cleared and before both the Cole update and the frequency check. The block is entered when flagLoadCole or flagLoadInstrument is set, as now. So the frequency check for an unshown Cole page still gets the current Cole model, and now also the current transfer choice. The comment about CheckFreqStartStop running against the instrument's Cole model stays true.

I considered refreshing every dependent page at the start of OK, or on every selection change regardless of which page is chosen. That would push values into pages that are never checked. It would also run their setters at times the current code never does. Those setters probably adjust which fields are enabled, and I would rather not trigger them for pages OK skips. Calling PassChoices right before each page's own check keeps the effect limited to pages that are actually checked. The Cole block, which already did this at OK for its model, shows the same approach.

A rewrite into a loop over all pages, or replacing the seven flagLoad fields with an array, would also give a single place to do this. But it would reshape the whole OK handler for a problem that only needs the choices passed once more. The ordering and the Cole special case are easy to get subtly wrong in such a rewrite. So I am leaving the per-page blocks as they are.

There are edge cases. If the instrument page was never shown, ctrl_instrument.modelBasic still yields whatever it gives today at selection time, so passing it at OK is no different from selecting the page. When nothing has changed since a page was selected, the values passed at OK equal what the page already holds. OK then behaves exactly as before, including for the refused-OK path, where flagDispRefresh is kept. The MeasStart early return comes before all of this, so a running measurement still closes the dialog without touching any page.

A test should reproduce the stale case. Open the dialog, select the Basic page, select the instrument page and change the basic model radio button, then press OK. Assert that the Basic check follows the new model. For example, a channel value that the new model refuses should now bring the Basic page back with its text box focused. A second test should select the Cole page, change the transfer choice on the communication page, press OK, and check that the Cole page's transfer choice matches the communication page. A third should confirm that selecting pages and pressing OK with nothing changed in between still closes the dialog as before.

@@ -209,6 +209,9 @@
             // Communication page, if it has been shown
             if (flagLoadComm)
             {
+                // Passed again here, since the instrument page may have changed after this page
+                // was last selected.
+                PassChoices(SET_PAGE.COMM);
                 newtbox = ctrl_comm.UCtrl_SetComm_Update(ref flagDispRefresh);
                 
                 if (newtbox != null)
@@ -222,6 +225,7 @@
             // Basic page, if it has been shown
             if (flagLoadBasic)
             {
+                PassChoices(SET_PAGE.BASIC);
                 newtbox = ctrl_basic.UCtrl_SetBasic_Update(ref flagDispRefresh);
                 
                 if (newtbox != null)
@@ -235,6 +239,7 @@
             // Basic comparator page, if it has been shown
             if (flagLoadBasicComp)
             {
+                PassChoices(SET_PAGE.BASIC_COMP);
                 newtbox = ctrl_basic_comp.UCtrl_SetBasicComp_Update(ref flagDispRefresh);
                 
                 if (newtbox != null)
@@ -252,9 +257,12 @@
                 // never shown.
                 newtbox = null;
 
+                // Passed once for both checks below, including the transfer choice, which the
+                // Cole page otherwise keeps from when it was last selected.
+                PassChoices(SET_PAGE.COLE);
+
                 if (flagLoadCole)
                 {
-                    ctrl_cole.model = ctrl_instrument.modelCole;
                     newtbox = ctrl_cole.UCtrl_SetCole_Update(ref flagDispRefresh);
                 }
 
@@ -262,7 +270,6 @@
                 // changing only the instrument can send the user to the Cole page.
                 if (newtbox == null)
                 {
-                    ctrl_cole.model = ctrl_instrument.modelCole;
                     newtbox = ctrl_cole.CheckFreqStartStop(true);
                 }
 
@@ -298,6 +305,42 @@
             Settings.Default.Save();
 
             DialogResult = DialogResult.OK;        // Closes the dialog
+        }
+
+        // Passes the instrument and communication choices that a page depends on into that page.
+        // Called when the page is selected and again just before OK checks it, so a page is never
+        // checked against choices that were changed after it was last selected.
+        private void PassChoices(SET_PAGE page)
+        {
+            switch (page)
+            {
+                case SET_PAGE.COMM:
+                    ctrl_comm.modelBasic = ctrl_instrument.modelBasic;
+                    ctrl_comm.modelCole = ctrl_instrument.modelCole;
+                    ctrl_comm.useDM = ctrl_instrument.useDM;
+                    break;
+
+                case SET_PAGE.BASIC:
+                    ctrl_basic.model = ctrl_instrument.modelBasic;
+                    ctrl_basic.useDM = ctrl_instrument.useDM;
+                    // Read from the communication page whether or not that page has been shown.
+                    ctrl_basic.useRSTransfer = ctrl_comm.useRSTransfer;
+                    break;
+
+                case SET_PAGE.BASIC_COMP:
+                    ctrl_basic_comp.model = ctrl_instrument.modelBasic;
+                    ctrl_basic_comp.useDM = ctrl_instrument.useDM;
+                    break;
+
+                case SET_PAGE.COLE:
+                    ctrl_cole.model = ctrl_instrument.modelCole;
+                    ctrl_cole.useRSTransfer = ctrl_comm.useRSTransfer;
+                    break;
+
+                // The general, instrument and extra pages take nothing from other pages.
+                default:
+                    break;
+            }
         }
 
         // Cancel
@@ -328,6 +371,10 @@
             //-------------
             // Show the selected page
             //-------------
+            // The choices from the instrument and communication pages are passed before the page
+            // is shown; OK passes them again before it checks the page.
+            PassChoices((SET_PAGE)listBoxSet.SelectedIndex);
+
             switch ((SET_PAGE)listBoxSet.SelectedIndex)
             {
                 case SET_PAGE.GENERAL:
@@ -341,34 +388,21 @@
                     break;
 
                 case SET_PAGE.COMM:
-                    // Read from the instrument page each time this page is selected, so these
-                    // values reflect its current state, even before OK.
-                    ctrl_comm.modelBasic = ctrl_instrument.modelBasic;
-                    ctrl_comm.modelCole = ctrl_instrument.modelCole;
-                    ctrl_comm.useDM = ctrl_instrument.useDM;
                     ctrl_comm.Visible = true;
                     flagLoadComm = true;
                     break;
 
                 case SET_PAGE.BASIC:
-                    ctrl_basic.model = ctrl_instrument.modelBasic;
-                    ctrl_basic.useDM = ctrl_instrument.useDM;
-                    // Read from the communication page whether or not that page has been shown.
-                    ctrl_basic.useRSTransfer=ctrl_comm.useRSTransfer;
                     ctrl_basic.Visible = true;
                     flagLoadBasic = true;
                     break;
 
                 case SET_PAGE.BASIC_COMP:
-                    ctrl_basic_comp.model = ctrl_instrument.modelBasic;
-                    ctrl_basic_comp.useDM = ctrl_instrument.useDM;
                     ctrl_basic_comp.Visible = true;
                     flagLoadBasicComp = true;
                     break;
 
                 case SET_PAGE.COLE:
-                    ctrl_cole.model = ctrl_instrument.modelCole;
-                    ctrl_cole.useRSTransfer = ctrl_comm.useRSTransfer;
                     ctrl_cole.Visible = true;
                     flagLoadCole = true;
                     break;
